The Windows event log sink passes every message straight to the event log in one call. The event log caps the size of a single entry and rejects longer messages outright. A long message, such as one carrying a full exception dump or a large payload, therefore fails to be written, and the failure surfaces inside the logging call instead of producing an entry. Long messages should arrive in the event log in full, as a readable series of entries in order, each marked with its position. Short messages should be written exactly as they are today.

The sink binds an EventLog to the configured source, and internalWriteLogEntry hands the message to WriteEntry unchanged. WriteEntry is documented to throw an ArgumentException when the message exceeds the per-entry limit of 31,839. Nothing here checks the length first. A message of, say, 70,000 characters therefore produces no entry, and the exception escapes from internalWriteLogEntry into whatever logging code called it. The messages most likely to be that long are exception dumps and diagnostic payloads, which are exactly the ones worth keeping.

One option is to truncate to the limit. That is simple, but it drops the tail of a stack trace, and the tail usually holds the innermost frames. Another is to catch the ArgumentException and write a short replacement entry, which loses even more. I want to keep all of the text, so I split long messages into consecutive entries. Each entry gets a prefix like "[Part 2 of 3] " so a reader of the event viewer can put them back in order, even when entries from other writers land in between.

The chunk size is a constant, MaxEntryLength, set to 30000. That leaves headroom under the documented limit for the part prefix, which is only about twenty characters even with large part counts. The prefix format is a constant, PartPrefixFormat, so the wording lives in one place. I keep these as private constants rather than adding a third token to sinkArgs. The constructor's parsing deliberately demands exactly two tokens, and a caller passing "only-a-source" relies on that to get a LoggerException. Changing the argument grammar is a separate matter from making writes succeed.

Messages that fit, and null messages, take the old path: one WriteEntry call with the text untouched and no prefix. Existing setups therefore see exactly the entries they see today for ordinary messages. For example, a 500-character message is written as a single Information entry both before and after the change. Only messages over 30000 characters go through the new helper, splitMessage.

splitMessage walks the string and cuts pieces of at most maxLength characters. Where it can, it prefers to end a piece just after the last '\n' in the second half of the window. It finds that break with LastIndexOf('\n', end - 1, maxLength / 2), which searches only the positions from end - maxLength/2 up to end - 1. Line-oriented text such as stack traces therefore breaks between lines, and "\r\n" pairs stay together because the cut falls after the '\n'. Every piece still advances by more than half the window, so the loop always terminates. When there is no such line break, the helper cuts at the window's end. It backs off one character if that position would land between the halves of a surrogate pair, so no entry ends with a dangling high surrogate.

Take a 70,000-character message with no newlines. Today it throws from WriteEntry. With the new lines it becomes three entries, "[Part 1 of 3] " plus 30000 characters, "[Part 2 of 3] " plus 30000, and "[Part 3 of 3] " plus the last 10000. If the same message has a newline at index 25,000, the first piece ends after that newline at 25,001 characters. The second window then starts there, and the part count follows from the actual cuts.

The loop runs while more than maxLength characters remain, and every pass consumes at most maxLength. The final remainder is therefore never empty, and no part is blank. Entry type is untouched: WriteEntry is still called without one, so every part is recorded as Information. I extend the comment in internalWriteLogEntry and the header comment to say that long messages are split. The helper needs List<string>, so System.Collections.Generic joins the usings.

A test should write a message just above 30000 characters and one far above it, for example 70000. The first should produce two entries and the second three, each with the expected prefix. Joining the parts with the prefixes stripped should give back the original text. Another case should put a newline in the second half of the window and check that the first part ends right after it. A message of exactly 30000 characters should still be written as one entry without a prefix. A surrogate pair straddling position 30000 should end up whole in the second part. The existing constructor checks, a valid "AldetixTests, AldetixTestLog" pair and the rejected "only-a-source", need no change.

Callers see no API change. The constructor signature, the sinkArgs format and internalLoggingEnabled stay as they are. The only visible difference is that overlong messages now yield several prefixed entries instead of an exception.

@@ -3,8 +3,11 @@
  * separated by a comma or a semicolon. If the source is not yet registered, the constructor
  * registers it under that log. Entries are then written through an EventLog bound to the source.
  * Every setup failure is reported as a LoggerException that names the step where it happened.
+ * Messages longer than the event log accepts in one entry are split into several entries, each
+ * prefixed with its part number, so that no message is rejected for its length.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Global = Aldetix.CodeLibrary.Utils.Threading.Global;
@@ -15,6 +18,11 @@
     public class WindowsEventLoggerSink : BaseLoggerSink
 	{
 		private EventLog _eventLog = null;
+
+		// WriteEntry rejects messages longer than 31,839 characters. Pieces are kept well below
+		// that so the part prefix still fits.
+		private const int MaxEntryLength = 30000;
+		private const string PartPrefixFormat = "[Part {0} of {1}] ";
 
         public WindowsEventLoggerSink(
 			Logger logger,
@@ -74,8 +82,48 @@
 
         public override void internalWriteLogEntry(Logger logger, LoggerLevel loggerLevel, string logMessage)
         {
-            // Written with no entry type, so the event log records it as an Information entry.
-            _eventLog.WriteEntry(logMessage);
+            // Written with no entry type, so the event log records each entry as Information.
+            // Messages longer than MaxEntryLength are split so that WriteEntry never rejects them.
+            if (logMessage == null || logMessage.Length <= MaxEntryLength)
+            {
+                _eventLog.WriteEntry(logMessage);
+                return;
+            }
+
+            string[] parts = splitMessage(logMessage, MaxEntryLength);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _eventLog.WriteEntry(string.Format(PartPrefixFormat, i + 1, parts.Length) + parts[i]);
+            }
+        }
+
+        // Splits message into pieces of at most maxLength characters. A piece ends after the last
+        // line break in the second half of its window when there is one, so stack traces stay
+        // readable, and a piece never ends between the two halves of a surrogate pair.
+        private static string[] splitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > maxLength)
+            {
+                int end = start + maxLength;
+                int lineBreak = message.LastIndexOf('\n', end - 1, maxLength / 2);
+                if (lineBreak >= 0)
+                {
+                    end = lineBreak + 1;
+                }
+                else if (char.IsHighSurrogate(message[end - 1]))
+                {
+                    end--;
+                }
+
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts.ToArray();
         }
 
 
